The direction flags in vatram go wrong when the object touches more than one collider with the same tag. For example, if it rests against two "phai" pieces and slides off one of them, dichuyenphai turns false even though the other "phai" piece is still touching. Anything that reads the flags then believes that side is free. Each flag should stay true as long as at least one collider with its tag is still in contact, and turn false only when the last one leaves. Single-contact behaviour must not change.

Today the four flags are plain booleans driven straight from the collision callbacks. OnCollisionEnter2D sets dichuyenphai, dichuyentrai, dichuyentren or dichuyenduoi to true when the other object carries the matching tag. OnCollisionExit2D sets the same flag to false when any collider with that tag stops touching. The method comment says exactly this: leaving the same tagged collider clears the flag. The trouble is that the flag does not remember how many tagged colliders are touching. It only records the last event.

Unity sends one enter and one exit per collider pair, so the flag really tracks the most recent event, not the contact state. Take two separate walls, A and B, both tagged "phai". Enter A sets dichuyenphai to true, and enter B leaves it true. Exit A then sets it to false while B is still pressed against the object. The flag now says nothing is on the right until B is left and touched again. Walls and blocks built from several tiles with the same tag are probably common, so this is not an unusual case.

The fix that follows from the callbacks is to count contacts per tag. I keep one private integer per direction: demphai, demtrai, demtren and demduoi. The enter handler increments the matching count and sets the flag true, as it does now. The exit handler decrements the count and sets the flag to whether the count is still above zero. The public bool fields stay as they are, since other scripts probably read them directly. Nothing in their type or name changes, and creating the component in tests keeps working.

I considered checking the remaining contacts on exit instead, for example by querying the object's current contacts and looking for tags. That needs a contact buffer and a query in every exit, and during the exit callback the contact list may still include the collider that is leaving. A counter is cheaper and is driven by the same events that drive the flags today, so it cannot disagree with them about which colliders count.

For the decrement I use Mathf.Max(0, count - 1) rather than a bare decrement. An exit can arrive without a matching enter. One way is a tag changing on the other object between its enter and its exit, so its enter counted under one tag and its exit under another. Another is the flag or state being reset by something else. A negative count would make a later exit clear the flag while a real contact is still touching. With the clamp, the worst case is a single exit that does nothing harmful. Mathf is already part of UnityEngine, which the class imports, so no new import is needed.

The two examples under the new code work as follows. With one "tren" collider, enter makes demtren 1 and dichuyentren true. Exit makes demtren 0 and dichuyentren false, which matches the current behaviour. With walls A and B tagged "phai", enter A gives 1/true and enter B gives 2/true. Exit A gives 1 with the flag still true, where the current code gives false. Exit B gives 0/false. Only the overlapping case changes.

Two comments become inaccurate and must be fixed. The comment inside OnCollisionEnter2D claims that leaving the same tagged collider clears the flag. The header comment says the flags "follow contacts". I reword both so they state that a flag stays set while any collider with its tag still touches. The Update loop, the Ball overlap query and the xettach drag handling are unrelated to this and stay untouched.

A test should place the object between two colliders with the same tag, probably through the same helper that already positions a vatram block in the component tests. It should then move one collider away and assert that the flag is still true. After the second collider goes, it should assert the flag is false. A second case should check that a single contact still sets and clears the flag exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Tracks how an object is touching things and being dragged: four direction flags follow contacts
- * with objects tagged phai, trai, tren and duoi, and xettach is true from a mouse drag until the
+ * with objects tagged phai, trai, tren and duoi (each flag stays set while at least one collider
+ * with its tag is still touching), and xettach is true from a mouse drag until the
  * left button is released. The most recently started instance is exposed through the static field.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public bool dichuyentrai;
     public bool dichuyenduoi;
     public bool dichuyentren;
+    // How many colliders with each tag are touching right now; a flag is only cleared once its
+    // count drops back to zero.
+    private int demphai;
+    private int demtrai;
+    private int demtren;
+    private int demduoi;
   
     void Start()
     {
@@ -48,22 +55,26 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Each tag sets only its own flag, and leaving the same tagged collider clears it again in
-        // OnCollisionExit2D.
+        // Each tag sets only its own flag and counts one more touching collider with that tag;
+        // OnCollisionExit2D clears the flag only when the last such collider has left.
         if( collision.gameObject.tag == "phai")
         {
+            demphai++;
             dichuyenphai = true;
         }
         if (collision.gameObject.tag == "trai")
         {
+            demtrai++;
             dichuyentrai = true;
         }
         if (collision.gameObject.tag == "tren")
         {
+            demtren++;
             dichuyentren = true;
         }
         if (collision.gameObject.tag == "duoi")
         {
+            demduoi++;
             dichuyenduoi = true;
         }
 
@@ -72,19 +83,23 @@
     {
         if (collision.gameObject.tag == "phai")
         {
-            dichuyenphai = false;
+            demphai = Mathf.Max(0, demphai - 1);
+            dichuyenphai = demphai > 0;
         }
         if (collision.gameObject.tag == "trai")
         {
-            dichuyentrai = false;
+            demtrai = Mathf.Max(0, demtrai - 1);
+            dichuyentrai = demtrai > 0;
         }
         if (collision.gameObject.tag == "tren")
         {
-            dichuyentren = false;
+            demtren = Mathf.Max(0, demtren - 1);
+            dichuyentren = demtren > 0;
         }
         if (collision.gameObject.tag == "duoi")
         {
-            dichuyenduoi = false;
+            demduoi = Mathf.Max(0, demduoi - 1);
+            dichuyenduoi = demduoi > 0;
         }
 
     }
